The average counter weighs every value it has ever received equally. In a long-running process the stored average therefore almost stops reacting, and a clear shift in recent measurements stays hidden behind old history.

Let users of the average writer bound how many samples' worth of weight the history may carry, through a public `SampleLimit` property that can be set at any time. Recent values should then keep moving the average, for whole-number and floating-point updates alike. Zero, the default, means no bound and keeps today's results exactly. A negative limit is rejected with an `ArgumentOutOfRangeException`.

Both `UpdateValue` overloads compute a running mean: the old mean times `_count`, plus the new value, divided by the incremented `_count`. Nothing in that formula holds `_count` back, so each new value carries a weight of one over the number of updates so far. Early on that is fine. After many updates the weight is so small that the stored number barely moves, and because only the rounded mean is written, a reader often sees no movement at all.

Take a writer that has received 1000 updates of 100 and then gets 200. The present lines give (100 * 1000 + 200) / 1001, about 100.1, and 100 is written. It takes another 1000 updates of 200 before the mean reaches 150. With a limit of 10, the same first 200 gives (100 * 9 + 200) / 10 = 110, the next gives 119, and the mean passes 150 on the seventh. That is the responsiveness a live counter needs.

The smallest way to get there is to leave the formula alone and bound the count that feeds it. Before a value is averaged, if a limit is set and `_count` has reached it, I put `_count` back to one less than the limit. The existing `++_count` then lands exactly on the limit, so the new value weighs one over the limit and the old mean keeps the rest. While fewer samples than the limit have arrived, nothing is clipped and the result is the plain mean, so there is no distorted warm-up period.

A true sliding window over the last N values is the obvious alternative. It would need a buffer of N values per writer, plus a decision about what to do with that buffer when the limit changes. The state here is just `_averageValue` and `_count`, and the capped count needs only one more number. The price is that old values fade out gradually instead of dropping off after N updates, and the property's documentation has to say so. Clearing the average periodically would also let recent values count, but the counter would jump at each restart and somebody would have to schedule it.

The limit becomes a public property on the writer, not a constructor argument. The constructor is internal, so code outside the assembly cannot pass anything through it, and whatever creates the writers can stay as it is. Callers may well hold the writer through its base type, in which case they need the concrete type to set the limit; how writers are handed out still has to be checked, but it does not affect this class.

Some values need care. Zero means unlimited and is the field's default, so a writer that never touches the property follows the same arithmetic as now. A limit of 1 puts `_count` back to 0, the old mean drops out, and the counter shows the latest value. Lowering the limit below the current `_count` works because the comparison is greater-or-equal, so the next update clips straight down. Raising the limit or returning to zero lets `_count` grow again from where it stands; the forgotten history does not come back. A negative limit has no meaning, so the setter throws instead of quietly treating it as unlimited.

Both overloads have to apply the limit, since they share `_averageValue` and `_count`; if only one did, mixing integer and floating-point updates would give results that depend on which was called. I put the clipping in one private method called after each disposed check, so a disposed writer still throws before any state changes. The comment with the 10, 20, 30 example holds only when no limit applies, so it has to say that.

A test should pin down the default first: 10, 20, 30 still writes 10, 15, 20. With a limit of 2 the same input writes 10, 15 and then 22, because the exact mean of 22.5 rounds to the even neighbour, and a further 30 gives 26.25, written as 26. That last step does not show that the exact mean is carried forward, not the rounded one, because a rounded 22 would also give 26. Further cases are a limit of 1, a limit lowered after many updates, both overloads mixed, and a negative limit that throws and leaves the previous limit in place.

@@ -17,11 +17,35 @@
 		/// value each write the mean of their own updates.
 		/// </summary>
 		private Int64 _count;
+		/// <summary>
+		/// Upper bound for _count, or zero when the history is not bounded.
+		/// </summary>
+		private Int64 _sampleLimit;
 		#endregion
 
 		internal MemoryAveragePerformanceCounterWriter(String group, String name, MemoryMappedViewAccessor memoryMappedViewer)
 			: base(group, name, memoryMappedViewer)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of samples the average history may weigh. Once that many
+		/// values have been received, each new value counts for 1/SampleLimit of the average and older
+		/// values fade out gradually. Zero, the default, weighs all values equally without a bound.
+		/// </summary>
+		/// <remarks>
+		/// A new limit takes effect with the next update. The value already stored is not recalculated.
+		/// </remarks>
+		public Int64 SampleLimit
+		{
+			get { return _sampleLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The sample limit must be zero or greater.");
+
+				_sampleLimit = value;
+			}
 		}
 
 		/// <summary>
@@ -59,9 +83,12 @@
 			if (_disposed)
 				throw new ObjectDisposedException("Average Performance counter has been disposed.");
 
+			ApplySampleLimit();
+
 			// Running mean. C# evaluates left to right, so the product uses the old count before
-			// ++_count. After 10 and 20 the mean is 15; adding 30 gives (15*2+30)/3 = 20. Only the
-			// rounded mean is written, while _averageValue keeps the exact one.
+			// ++_count. Without a sample limit, after 10 and 20 the mean is 15; adding 30 gives
+			// (15*2+30)/3 = 20. Only the rounded mean is written, while _averageValue keeps the
+			// exact one.
 			_averageValue = ((_averageValue * _count) + value) / ++_count;
 			base.UpdateValue(Convert.ToInt64(_averageValue));
 		}
@@ -71,8 +98,20 @@
 			if (_disposed)
 				throw new ObjectDisposedException("Average Performance counter has been disposed.");
 
+			ApplySampleLimit();
+
 			_averageValue = ((_averageValue * _count) + value) / ++_count;
 			base.UpdateValue(Convert.ToInt64(_averageValue));
+		}
+
+		/// <summary>
+		/// Lowers the count so that the next sample brings it to the limit at most. With a limit of 1
+		/// the old mean gets no weight and the average is the latest value.
+		/// </summary>
+		private void ApplySampleLimit()
+		{
+			if (_sampleLimit > 0 && _count >= _sampleLimit)
+				_count = _sampleLimit - 1;
 		}
 
 		protected override void Dispose(bool disposing)
